When a table has more rows than a chart may show, the chart always gets the topmost rows. For tables in date order that drops the newest data. Let a derived chart builder choose the bottom rows instead, with the topmost rows remaining the default.

The row limit works by shrinking dataArea.Height to _chart.MaxCategoryCount. Top stays where it is, so both the category address and every series address start at the first data row, and whatever lies beyond the limit falls off the bottom. That is reasonable for a table sorted by importance, but wrong for one that grows downwards over time, where the last rows are the ones a reader wants to see. Nothing lets a derived builder say so.

I want a protected boolean property that is false unless a derived class sets it. The builders for web and Excel output both inherit from this class, as does the test helper, so a protected member reaches all of them and leaves the constructor alone. Putting the choice on the chart model next to the maximum would also be possible, but that model is probably saved or shared more widely, which is more than this need justifies. I would rather not move the data area itself either: a separate first row is enough, with the last row derived from it and the limited height.

Take a data area with Top 1 and Height 100, and a maximum of 40. Today the addresses cover rows 1 to 40. With the property left false, the first row stays 1 and the last is 1 + 40 - 1, again 40. With it set, the first row moves down by 100 - 40 to 61 and the last becomes 100. The shift has to be worked out before the height is reduced, otherwise the difference is zero.

A table of 10 rows under the same maximum never enters the limit, so it gives rows 1 to 10 either way. Categories and values must use the same two row numbers, or labels would drift away from their points. Title cells are addressed from topLeft.Y and do not move. Tests should pin down an overlong table with the property on and off, a table exactly at the maximum, and unchanged title addresses.

@@ -22,6 +22,12 @@
         protected string? CategoriesNamedRange;           // The range of columns to make the categories
         protected List<string>? SeriesDataNamedRanges;    // The range of columns to make the values
         protected List<string>? SeriesTitleNamedRanges;   // The titles for each column
+
+        /// <summary>
+        /// When the table has more rows than the chart's maximum category count, true charts the
+        /// bottom rows of the data area and false, the default, charts the top rows.
+        /// </summary>
+        protected bool KeepLastRows { get; set; }
 
         public TableChartBuilder(Workbook book, Worksheet sheet, Table table, TableChart chart)
         {
@@ -118,19 +124,26 @@
 
             // Limits the rows, and so the data points per series, to the chart's maximum category
             // count.
+            int firstRow = dataArea.Top;
             if (dataArea.Height > _chart.MaxCategoryCount)
+            {
+                // Skip the surplus rows at the top, measured before the height is reduced.
+                if (KeepLastRows)
+                    firstRow += dataArea.Height - _chart.MaxCategoryCount;
                 dataArea.Height = _chart.MaxCategoryCount;
+            }
+            int lastRow = firstRow + dataArea.Height - 1;
 
             // Create strings for the references.
-            var cats = _sheet.Cells[dataArea.Top, dataArea.Left + categoryFirst, dataArea.Bottom - 1, dataArea.Left + categoryLast].GetAddress(true, true, true);
+            var cats = _sheet.Cells[firstRow, dataArea.Left + categoryFirst, lastRow, dataArea.Left + categoryLast].GetAddress(true, true, true);
             var series = new List<string>();
             var titles = new List<string>();
             // Each index i is an offset both from the data area's left column, for the value cells
-            // in rows Top to Bottom - 1, and from the table position, for the title cell in its
+            // in rows firstRow to lastRow, and from the table position, for the title cell in its
             // top row.
             for (int i = seriesFirst; i <= seriesLast; ++i)
             {
-                Range r = _sheet.Cells[dataArea.Top, dataArea.Left + i, dataArea.Bottom - 1, dataArea.Left + i];
+                Range r = _sheet.Cells[firstRow, dataArea.Left + i, lastRow, dataArea.Left + i];
                 series.Add(r.GetAddress(true, true, true));
 
                 Range titleCell = _sheet.Cells[topLeft.Y, topLeft.X + i];
